A screen that offers skill slots for salvage cannot follow the player's choice properly. The only report of a tap arrives before the selection flips and carries just the skill master, and nothing outside the slot can mark or unmark it. Owners should be told after a slot's selection has really changed, be able to read it, and be able to set it themselves. Tapping must otherwise behave as it does today.

OnClickSelect currently calls onClickThis with _data.master, and only afterwards flips isSelecting, copies it into the entry's isSalvage and updates selectingMask. A listener that wants a count of chosen slots, or wants to enable a confirm button, therefore runs too early: on the first tap of an unselected slot it still finds isSalvage false, although the mask is about to appear. It also receives a MasterData.Skill and not the slot, so two slots holding the same skill cannot be told apart. isSelecting itself is private, so the owner has no direct way to read or change it.

Moving onClickThis below the toggle is the tempting small fix, but it is the wrong one. It also fires on slots that are not selectable, and the salvage screen relies on that: it sets isSelectable to false and still assigns onClickThis. Changing its order or meaning would affect such handlers for no gain. I prefer a separate onSelectChanged of the existing OnCallback type, so the item passes itself and one handler can serve many slots, plus a read-only isSelected.

For setting the state from outside, I move the tail of OnClickSelect into a public SetSelected and let the tap call it with !isSelecting. Taps and outside calls then share one route for the flag, the entry and the mask, and cannot drift apart. SetSelected returns early when the slot is not selectable, which keeps the present guard for taps, and also when the requested state is already in place. A tap always asks for the opposite state, so that second check never swallows one. It matters for a "clear all" button, where untouched slots should stay silent.

Take a selectable slot with isSalvage false. Today a tap reports the master while the flag is false, then sets it to true and shows the mask, and nobody hears about the result. With the change the same steps happen in the same order, and onSelectChanged follows with isSelected and isSalvage both true. SetSelected(true) right after that does nothing, while SetSelected(false) clears the flag, hides the mask and notifies once. A handler may call SetSelected(false) from inside the notification to enforce a limit; this notifies a second time and ends there, because the states then match.

A selectable slot without an entry still toggles its mask on a tap, as it does now, and SetSelected behaves the same way, so a "select all" caller should check data first. The comparison uses the slot's own flag, so if other code writes isSalvage directly on the shared entry, the slot does not notice. Tests should pin down that onClickThis still precedes the toggle, that the new notification sees the updated entry, that repeated requests stay quiet, and that a non-selectable slot ignores both routes while still reporting its master.

@@ -354,6 +354,17 @@
 
     private bool    isSelecting;
 
+    /// <summary>
+    /// Whether the slot is currently marked as selected.
+    /// </summary>
+    public  bool    isSelected {get {return isSelecting;}}
+
+    /// <summary>
+    /// Raised by SetSelected, and so by a tap, after the entry's isSalvage and the mask have been
+    /// updated. Assigning data does not raise it.
+    /// </summary>
+    public OnCallback onSelectChanged;
+
     internal System.Action<MasterData.Skill> onClickThis;
 
     public void OnClickSelect()
@@ -365,12 +376,21 @@
             onClickThis(_data.master);
         }
 
-        if(!isSelectable)
-            return;
-
         // Example: with isSalvage false, one click sets isSelecting and the entry's isSalvage to
         // true and shows the mask; a second click reverses both.
-        isSelecting = !isSelecting;
+        SetSelected(!isSelecting);
+    }
+
+    /// <summary>
+    /// Selects or deselects the slot as a tap would, but without raising onClickThis. Does nothing
+    /// when the slot is not selectable or is already in the requested state.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if(!isSelectable || isSelecting == selected)
+            return;
+
+        isSelecting = selected;
 
         if(_data != null)
         {
@@ -379,6 +399,11 @@
         
         selectingMask.gameObject.SetActive(isSelecting);
         selectingMask.MakePixelPerfect();
+
+        if(onSelectChanged != null)
+        {
+            onSelectChanged(this);
+        }
     }
     
 }
